A local import does three different things in a row: it sets up the temporary database, copies the active database into it, and then brings in the source database. A caller cannot tell these apart. Progress from the copy arrives through the same channel as all other progress, and an exception does not say which step it came from. Let a caller read which step the import is in and be told when a new one begins, including the end of both passes. After a failure the last step begun should remain readable. Existing callers must see no difference.

Import is one long call that hides several steps. It creates the reset event, picks a name for the temporary database, and later builds an engine that copies the active database into it. Then it calls RunImport for the source database. From outside, all of that is one call that either returns or throws.

The copy pass forwards its progress twice over, once from _pbProvider and once from _phImport, and both lambdas do nothing but call OnImportProgress(args). The source pass probably reports through the same method, since it runs in the shared base. If so, a progress display goes through two runs with nothing to say that the second one is a different job. A user who sees it start again may well take that for a fault.

Failures have the same gap. The try block has a finally but no catch, so an exception from the copy and one from RunImport reach the caller in the same way. Those two cases call for different answers: one points at the active database or the temporary one, the other most likely at the source being imported. The import knows which step it is in, but it keeps that nowhere.

I want the class to hold its current step and announce each change. An enum, LocalImportStage, lists NotStarted, PreparingDatabase, CopyingActiveDatabase, ImportingSourceDatabase and Finished. CurrentStage exposes the value and StageChanged is raised on every move, with the new stage and the one before it. A private EnterStage does both, so the property and the event cannot drift apart: the field is set first, and a handler that reads CurrentStage sees the same value as the one in its arguments.

The obvious alternative is to put the stage into the progress arguments themselves. Those are handed through untouched here, and their type belongs to the engine and the provider, which other importers probably share. Widening it for a two-pass sequence that exists only in this class would be the wrong trade. Two separate progress events would also work, but existing listeners would then have to subscribe again to keep what they get today. A property beside the present event leaves them alone, and a progress handler can simply read CurrentStage when it is called.

Where each stage begins matters. PreparingDatabase starts right after the reset event is created and before a name is chosen, so a failure while naming or creating the database is counted there. CopyingActiveDatabase starts as the first statement in the try, ahead of ImportEngine.Create, so that a failure to build the engine belongs to the copy. Being inside the try also means that a StageChanged handler which throws at that point still leaves the finally to signal the reset event. ImportingSourceDatabase starts directly before RunImport, within the same protection.

Finished needs more care. If I entered it inside the try, the reset event would still be unsignalled while handlers run, and a handler that decides to call CancelImport on the same thread would wait for a signal that only its own return could bring about. So it goes after the finally block. By then the event is set, and the handler can commit or cancel freely. Because it follows the try, it is also skipped when a pass throws, which is exactly what I want.

The earlier stages do not have that freedom. A handler that calls CancelImport synchronously from PreparingDatabase, or from either pass, blocks the very thread that has to reach Set. The wait is already part of how cancelling works, and a progress handler invoked on the importing thread is in the same position today. I leave the wait as it is and state the restriction in the comment on StageChanged, since a new event invites that mistake.

Finished must not promise too much either. When another thread cancels, a pass that is asked to stop may return normally, and Import then reaches Finished just as it does after a full run. I describe the value as both passes having returned, whether they ran to their end or were asked to stop. Adding a cancelled state would mean coordinating two threads over one field, and the caller who cancels already knows that it did.

Take an import whose copy succeeds and whose RunImport throws. Under the present lines the caller gets the exception and nothing more. With the new ones it gets the same exception, StageChanged has been raised three times, and CurrentStage reads ImportingSourceDatabase. If ImportEngine.Create throws instead, there are two notifications and the property reads CopyingActiveDatabase. A clean run gives four, the last carrying ImportingSourceDatabase as the previous stage and Finished as the new one. Calling Import again on the same object starts over at PreparingDatabase, with the previous stage telling where the last run ended.

Import is meant to be cancelled while it runs, so at least two threads touch the object, and a window may well read CurrentStage from a third. The field is therefore volatile. The event is raised on whichever thread runs Import, so a user interface has to marshal the call itself, and the comment says so. Copying the delegate to a local before testing it avoids a null call when the last listener unsubscribes at that moment.

Nothing changes for present callers. The importer is created with no arguments, which still works, and without a subscriber EnterStage only writes a field. The order of the database work, the exceptions and the forwarded progress all stay the same. A test should pin the sequence of four stages for a clean run, the stage left behind when each pass throws, that no Finished is announced after a throw, and that calling CancelImport from a Finished handler returns instead of blocking. If the database setup cannot be replaced in a test, these probably need a scratch server.

@@ -3,7 +3,8 @@
  * until the user commits. Import creates and prepares the temp database, first copies the active
  * database into it, then runs the shared ProHear import on top. CommitImport makes the temp
  * database active and CancelImport drops it. A reset event signalled at the end of Import makes
- * CancelImport wait until both passes have stopped.
+ * CancelImport wait until both passes have stopped. CurrentStage and StageChanged tell callers
+ * which of these steps Import is in.
  */
 using System.Diagnostics;
 using System;
@@ -17,6 +18,39 @@
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.Data.ProHearImport
 {
     /// <summary>
+    /// The steps of a local import, in the order in which they run.
+    /// </summary>
+    public enum LocalImportStage
+    {
+        /// <summary>Import has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The temp database is being created and prepared.</summary>
+        PreparingDatabase,
+        /// <summary>The active database is being copied into the temp database.</summary>
+        CopyingActiveDatabase,
+        /// <summary>The source database is being imported into the temp database.</summary>
+        ImportingSourceDatabase,
+        /// <summary>Both passes have returned, whether they ran to their end or were asked to stop.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Tells which step of a local import has just begun and which one it follows.
+    /// </summary>
+    public class LocalImportStageEventArgs : EventArgs
+    {
+        public LocalImportStageEventArgs(LocalImportStage previousStage, LocalImportStage stage)
+        {
+            PreviousStage = previousStage;
+            Stage = stage;
+        }
+
+        public LocalImportStage PreviousStage { get; private set; }
+
+        public LocalImportStage Stage { get; private set; }
+    }
+
+    /// <summary>
     /// Local PH import class.
     /// </summary>
     public class ProHearImportLocal : ProHearImporterBase
@@ -28,6 +62,38 @@
         /// Left unsignalled while Import runs; CancelImport blocks on it.
         /// </summary>
         private ManualResetEvent _cancelImportResetEvent;
+        /// <summary>
+        /// Written by the thread that runs Import, read by any other.
+        /// </summary>
+        private volatile LocalImportStage _currentStage = LocalImportStage.NotStarted;
+        #endregion
+
+        #region Import Stage
+        /// <summary>
+        /// Raised on the thread that runs Import whenever a new stage begins. A handler must not call
+        /// CancelImport directly before the Finished stage, because CancelImport waits for Import.
+        /// </summary>
+        public event EventHandler<LocalImportStageEventArgs> StageChanged;
+
+        /// <summary>
+        /// The stage begun last. If Import throws, this remains the stage that failed.
+        /// </summary>
+        public LocalImportStage CurrentStage
+        {
+            get { return _currentStage; }
+        }
+
+        private void EnterStage(LocalImportStage stage)
+        {
+            var previousStage = _currentStage;
+            _currentStage = stage;
+
+            var handler = StageChanged;
+            if (handler != null)
+            {
+                handler(this, new LocalImportStageEventArgs(previousStage, stage));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -40,6 +106,8 @@
             );
 
             _cancelImportResetEvent = new ManualResetEvent(false);
+            EnterStage(LocalImportStage.PreparingDatabase);
+
             // For an active database named Clinic the candidate is Clinic_PH, which
             // GetAvailableDatabaseName turns into the name actually used.
             string tempDbName = DataUtilities.GetAvailableDatabaseName(PatientBaseConfig.ActiveDatabaseName + "_PH");
@@ -66,6 +134,8 @@
             _pbProvider.ImportProgress += (sender, args) => OnImportProgress(args);
             try
             {
+            // Entered inside the try, so a throwing handler still lets the reset event be signalled.
+            EnterStage(LocalImportStage.CopyingActiveDatabase);
             IImportEngine _phImport = ImportEngine.Create(_pbProvider, TargetDbConnectionString);
             _phImport.ImportProgress += (sender, args) => OnImportProgress(args);
             // This copy pass runs with Guid.Empty, while the ProHear pass in RunImport uses
@@ -73,6 +143,7 @@
             _phImport.RunImport(Guid.Empty);
 
             // Import ProHear database into temp database
+            EnterStage(LocalImportStage.ImportingSourceDatabase);
             RunImport();
             }
             finally
@@ -80,6 +151,9 @@
             // Signalled even if either pass throws, so a later cancel does not wait indefinitely.
             _cancelImportResetEvent.Set();
             }
+
+            // Entered only after the signal, so a handler may call CancelImport from here.
+            EnterStage(LocalImportStage.Finished);
 
         }
 
